Everything about the current user sits in one contract, IUserLogicManager: start-up, social identifiers in the backup, progression recovery, players near the user on the map, and a few leftovers. Code that only needs the nearby players must depend on all of it, and so must any stand-in written to exercise that code.

Make it possible to depend on just one of those areas. IUserLogicManager must remain the full contract with every member it has today, so existing callers and the existing manager class keep working unchanged. Each smaller contract should be documented well enough to be understood alone.

IUserLogicManager declares every user operation directly in its own body, on top of what it inherits from IDisposable, IEventDispatcher, ISocialConnect and IUserLogicProvider. Its summary speaks of initialisation, social linking and progression recovery, yet the body goes on to the map inactivity delay, the nearby players and the email flag. The cause of the awkwardness is simply that there is no smaller type to ask for: whoever wants one member takes the whole set.

The callers show that the areas really are separate. CmdUpdateListPlayersOnMap uses GetNearByUsersList and RefreshNearByUsers, CmdInitServerGame calls InitGame, and CmdUserCheckSocialConnection works with the server social identifiers, the activation, the linking and the recovery refusal. Only the last of them crosses areas, and even it has no use for the map. So the natural seams are start-up, social backup, progression recovery and players on the map.

I want each area to be its own public interface in the same namespace, with IUserLogicManager inheriting all four. An interface that inherits members offers them to its callers exactly as if it had declared them, so a variable typed as IUserLogicManager can still call ActivateInstall or LinkSocialId with the same signature and the same result. A class with public methods matching those signatures also still satisfies the contract, because implicit implementation does not care which base interface a member comes from.

The alternative would be to leave the big interface alone and add small ones beside it that repeat the signatures. That gives two declarations of each member to keep in step, and the existing manager class would not count as an implementation of the small ones until it listed them. With inheritance, any IUserLogicManager converts implicitly to IPlayersOnMapLogic or the others, so a consumer can narrow its field type without the object being built or passed differently. New members with default bodies are no help either, since the trouble is too much surface, and they would ask more of the language version than plain inheritance does.

Two members need to change position. PlayerOnMapSecondsBeforeInactivity sits right after IsProgressionRecoveryRefused, though its comment is about how long the player must stay on the map; it belongs with the nearby players. UserEmailWasSentToServer comes after RefreshNearByUsers and has nothing to do with the map, so it stays on IUserLogicManager itself, next to ShouldSynchronizeInventory and ResetForReload. Those three share no clear theme, and I would rather leave them on the full contract than invent a catch-all name for them.

Take a stand-in for the map code that reports a delay of 30 seconds and an empty list of players. Under the present declaration it has to implement IUserLogicManager, so it must also supply ActivateInstall, LinkSocialId, UserEmailWasSentToServer and all the inherited event and disposal members, none of which the map code reads. Under the new one it implements IPlayersOnMapLogic with three members: the delay returning 30, GetNearByUsersList returning an empty enumerator, and RefreshNearByUsers doing nothing.

The opposite case is an existing caller holding an IUserLogicManager whose implementation returns true from IsProgressionRecoveryRefused. Today it reads true from a property declared on that interface; afterwards it reads true from the same property, inherited through IProgressionRecoveryLogic. The object, the getter and the value are the same, and the calling source does not change. That is the compatibility I need, as the full contract is what the commands hold today.

Two compile-time traps deserve a check. If a class implements one of the relocated members explicitly, with IUserLogicManager as the qualifier, that form stops compiling, because the member is then declared on a base interface. UserLogicManager declares its methods publicly wherever I know of them, so this is probably not an issue, but the properties should be looked at. The other trap is a member of the same name and signature in ISocialConnect or IUserLogicProvider: today the declaration on IUserLogicManager hides it, whereas two sibling bases make the call ambiguous. I expect no such overlap, and a full build settles both questions.

The comments have to follow. The summary of IUserLogicManager should mention the map area and point readers to the narrower interfaces, and each of those needs a summary of its own. RefreshNearByUsers has no comment at all at present; it is mentioned only in the description of GetNearByUsersList. On a three-member contract that gap stands out, so I give it a short summary saying that it updates the list the other method returns, which is all the existing text supports. I make no promise about when the update completes.

There is no runtime logic here, so the compiler carries most of the proof. A useful test assigns one IUserLogicManager stand-in to variables of each of the four narrower types and checks that a value read through the narrow type equals the one read through the full type, for instance 30 for the delay. A second small one implements only IPlayersOnMapLogic, which pins down that the map contract does not quietly grow dependencies on disposal, events or social linking.

@@ -6,9 +6,9 @@
 namespace Users
 {
 	/// <summary>
-	/// Full user logic: initialisation, social linking and progression recovery.
+	/// Start-up of the current user: game initialisation and install activation.
 	/// </summary>
-	public interface IUserLogicManager : IDisposable, IEventDispatcher, ISocialConnect, IUserLogicProvider
+	public interface IUserStartUpLogic
 	{
 		/// <summary>
 		/// Gets a value indicating whether this instance game is initialize
@@ -21,7 +21,13 @@
 		/// </summary>
 		/// <returns>False if an synchronous error occured, if retrieving data takes time we'll dispatch UserDataEvent::ActivateInstallEnded event</returns>
 		Boolean ActivateInstall ();
+	}
 
+	/// <summary>
+	/// Social identifiers linked to the current user's backup.
+	/// </summary>
+	public interface IUserSocialBackupLogic
+	{
 		/// <summary>
 		/// is given SocialId linked to current user's backup?
 		/// </summary>
@@ -47,7 +53,13 @@
 		/// </summary>
 		/// <returns><c>true</c>, if social identifier was linked, <c>false</c> otherwise.</returns>
 		Boolean LinkSocialId ();
+	}
 
+	/// <summary>
+	/// The user's choice to recover, or not to recover, an existing progression.
+	/// </summary>
+	public interface IProgressionRecoveryLogic
+	{
 		/// <summary>
 		/// Tell the server that the user has refused to recover it's progression
 		/// </summary>
@@ -64,13 +76,15 @@
 		/// </summary>
 		/// <value><c>true</c> if this instance is progression recovery refused; otherwise, <c>false</c>.</value>
 		Boolean IsProgressionRecoveryRefused { get; }
+	}
 
-		/// <summary>
-		/// Return the amount of seconds the player must stay on map before the server suppress it from the inactive players
-		/// </summary>
-		/// <value>The player on map seconds before inactivity.</value>
-		Int32 PlayerOnMapSecondsBeforeInactivity { get; }
-
+	/// <summary>
+	/// Full user logic: initialisation, social linking, progression recovery and players on map.
+	/// Code that needs only one of these areas should depend on the matching narrower interface.
+	/// </summary>
+	public interface IUserLogicManager : IDisposable, IEventDispatcher, ISocialConnect, IUserLogicProvider,
+		IUserStartUpLogic, IUserSocialBackupLogic, IProgressionRecoveryLogic, IPlayersOnMapLogic
+	{
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance should synchronize inventory
 		/// </summary>
@@ -81,15 +95,32 @@
 		/// Call this when saving current player's backup to avoid conscience and speedCheater detection
 		/// </summary>
 		void ResetForReload ();
+
+		/// <summary>
+		/// True once the email has been sent to the server.
+		/// </summary>
+		Boolean UserEmailWasSentToServer { get; }
+	}
+
+	/// <summary>
+	/// Players on the map around the current user, and the current user's own presence on it.
+	/// </summary>
+	public interface IPlayersOnMapLogic
+	{
+		/// <summary>
+		/// Return the amount of seconds the player must stay on map before the server suppress it from the inactive players
+		/// </summary>
+		/// <value>The player on map seconds before inactivity.</value>
+		Int32 PlayerOnMapSecondsBeforeInactivity { get; }
 		
 		/// <summary>
 		/// Players near the current user. Call RefreshNearByUsers to update the list.
 		/// </summary>
 		System.Collections.Generic.IEnumerator<SOLDERA.Player.IZZPlayer> GetNearByUsersList();
+
+		/// <summary>
+		/// Updates the list of players returned by GetNearByUsersList.
+		/// </summary>
 		void RefreshNearByUsers();
-		/// <summary>
-		/// True once the email has been sent to the server.
-		/// </summary>
-		Boolean UserEmailWasSentToServer { get; }
     }
 }
